When a quick-match join is turned down, for instance because the room filled up or the host has gone, the player still waits out the full join timeout and is then told the connection timed out. Two full rooms in a row even end the search with a connection failure, although the network is fine and other rooms may be free.

A refused join should move on at once and say truthfully what happened. Full rooms shouldn't count towards the failure limit, and if they are all that went wrong, the search should end with the "all rooms are currently full" message. Real timeouts keep their current wait and limit.

The join loop starts an 8 second timeout, calls `JoinServer`, arms `enableStartServerOnFailedConnect`, raises `isConnectingFlag` and then spins until that flag drops. Only two places drop it: `OnConnectedToServer`, which also sets `isConnectingSuccess`, and `TimeOutCoroutine`, which disconnects, pauses for 0.2 seconds and leaves success false. So the wait knows two endings, connected and silence.

Unity's legacy networking knows a third. A client whose attempt is rejected gets the `OnFailedToConnect` message with a `NetworkConnectionError`, and `Network.Connect` itself returns such an error when it can tell immediately that the attempt is hopeless. `JoinServer` calls `Network.Connect( hostData )` and drops the return value, and nothing in the handshake takes part in the failure message. A clear no is therefore treated exactly like no answer at all.

Take a host that refuses after half a second. Under the present lines the player sits there until second 8, the disconnect and its pause bring that to 8.2, and then "Connection timed out, trying another room." stays up for one more second. The next room is tried about 9.2 seconds after the first attempt began. With the refusal heard, the same case costs the half second, the 0.2 second pause and the one second message, about 1.7 seconds in all.

The counting is worse than the delay. Every unsuccessful attempt increments `failConCount`, and at `MAX_FAIL_DS_CONNECTION_COUNT`, which is 2, the loop breaks and the connection failure message follows. Suppose the three nearest rooms are full, full and free. Today the search dies at the second one after roughly 17 seconds and blames the connection. It should carry on to the third room, because a host that says it is full has just proved that the connection works.

Full rooms at join time are not exotic. The loop joins from a list of hosts collected before the attempts begin, so the player counts in it are probably several seconds old by the time a later room is tried. Somebody else taking the last slot in between is ordinary traffic, and popular low-latency rooms are the likeliest to fill.

The two booleans could be stretched with a third one for refusal, but then the loop would have to decode combinations, some of them meaningless. I prefer one private `JoinResult` value with Pending, Connected, RoomFull, Failed and TimedOut. The loop waits while it is Pending and then branches on it. Beside it I keep a single flag, `isJoinAttemptOpen`, in the role of the old armed flag but under a name that says what it means: a quick-match attempt is still waiting for an outcome.

That flag matters because `JoinServer` is public. The host info slot turns practice mode off, and probably goes on to join a chosen room directly, with no match loop waiting. A failure there must not touch match state, so `OnFailedToConnect` returns immediately when no attempt is open, and a direct join that fails behaves as it does now. It also means that if one attempt produces both an immediate error and a later message, only the first counts.

Order inside the loop has to change a little. At present the armed flag and the connecting flags are set after `JoinServer` returns, which is harmless while nothing can report back synchronously. Once `JoinServer` forwards the error returned by `Network.Connect`, setting the state afterwards would wipe that report and put us back to waiting for the timeout. So the result is reset and the attempt opened before the timeout starts and before `JoinServer` is called. I leave the return type of `JoinServer` as `void`, so whatever calls it from elsewhere compiles unchanged.

Cleanup needs care too. Today `TimeOutCoroutine` does the disconnect and the 0.2 second pause, and every unsuccessful attempt passes through it. If refusals skipped that, the next attempt could start on a half-finished connection, and an error saying we are already connected would repeat for each room. I move the disconnect and pause into the loop, where they run for anything other than Connected. Calling `DisconnectMasterServer` after a refusal is nothing new, since the timeout does it at second 8 at present. The check for Connected comes after the pause, so a connection reported during those 0.2 seconds still ends the search, as it does now.

The timeout then shrinks to one job: if the attempt is still open, close it and record TimedOut. Closing normally stops the timeout coroutine, and I don't want a coroutine stopping itself, so it clears its own handle first. `StartServer` uses the same closing step in place of its bare `StopCoroutine`. That has a second benefit, because a refusal arriving late from an abandoned join can no longer wake the match loop after this player has begun hosting. The result simply stays Pending, which leaves the loop parked just as the stopped timeout leaves it today.

Only `TooManyConnectedPlayers` maps to RoomFull. Everything else, NAT punchthrough failures included, becomes Failed and still counts towards the limit of 2 together with timeouts. I considered exempting other refusals now that they are cheap, but several of them really do point at the player's own network, and the connection failure message is the right end for those. Two timeouts behave exactly as before.

After the loop a new outcome has to be placed: some rooms turned the player away and nothing failed. With `failConCount` at 0 the existing condition would make this player host. Today a single such refusal counts as a failure and ends in a message, while a list that is entirely full shows "All rooms are currently full, please try again later." The situations are the same in substance, so I set `isAllRoomFull` when `roomFullCount` is above zero and `failConCount` is zero, and the existing branches do the rest. One full room plus one timeout keeps the "No room is available" message, because `failConCount` is then 1.

The text between rooms has to tell the truth as well. The timed-out sentence stays for real timeouts, and two sentences are new: one for a full room and one for any other refusal. They go through `StringHelper.Localize` like their neighbours, so they need entries in the translation tables, and it still has to be checked what that helper returns for a key it doesn't know. Several comments, including the file header and those on the two limits, describe the old flags or say that only timeouts count, and they have to be put right along with the code.

A test should pin the transitions rather than the wall clock. An open attempt given `TooManyConnectedPlayers` ends as RoomFull and leaves `failConCount` alone; one given `ConnectionFailed` ends as Failed and counts; silence for 8 seconds gives TimedOut. A failure reported with no open attempt changes nothing. At the level of the search, full, full and free must reach the third room, one full room alone must end in the all-full message and not in hosting, and two timeouts must still stop the search.

@@ -5,9 +5,9 @@
  * list, pings the rooms and tries them in order of latency, and it hosts a new room when there is
  * nothing to join. Joining reaches SpawnPlayer through OnConnectedToServer, and hosting reaches it
  * through OnServerInitialized and StartGameLogic, which also spawns a QOGameManager. The host then
- * checks every frame whether any plane is still playing, so it can end the round. isConnectingFlag
- * and isConnectingSuccess form the handshake that QuickMatchCoroutine, TimeOutCoroutine and
- * OnConnectedToServer share for each join attempt.
+ * checks every frame whether any plane is still playing, so it can end the round. joinResult and
+ * isJoinAttemptOpen form the handshake that QuickMatchCoroutine, TimeOutCoroutine,
+ * OnConnectedToServer and OnFailedToConnect share for each join attempt.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,17 +19,31 @@
 	private const string PREF_FIRST_PARTY_GAME_PLAYED = "FirstPartyGamePlayed";
 
 	/// <summary>
-	/// Seconds a join attempt waits before TimeOutCoroutine abandons it; the abandon step adds a
-	/// further 0.2 s pause.
+	/// Seconds a join attempt waits for an answer before TimeOutCoroutine gives up on it; the match
+	/// loop adds a 0.2 s pause after every attempt that did not connect.
 	/// </summary>
 	private const float CON_DEDICATESERVER_TIMEOUT = 8f;
 	/// <summary>
-	/// Once this many join attempts have timed out, the match loop stops trying further rooms and
-	/// reports a connection failure instead of hosting.
+	/// Once this many join attempts have failed or timed out, the match loop stops trying further
+	/// rooms and reports a connection failure instead of hosting. A room that turns out to be full
+	/// does not count.
 	/// </summary>
 	private const int MAX_FAIL_DS_CONNECTION_COUNT = 2;
 
 	#region Nested Enum
+	/// <summary>
+	/// How a join attempt ended. RoomFull means the host answered but had no slot left; Failed
+	/// covers every other reported error, and TimedOut means no answer came at all.
+	/// </summary>
+	private enum JoinResult
+	{
+		Pending,
+		Connected,
+		RoomFull,
+		Failed,
+		TimedOut,
+	}
+
 	public enum ServerRegion
 	{
 		SIN,
@@ -116,12 +130,14 @@
 	private GameObject myQOGamemanagerObj;
 
 	/// <summary>
-	/// Armed right after each JoinServer call; TimeOutCoroutine abandons the attempt only while
-	/// this is set, and it clears it.
-	/// </summary>
-	private bool enableStartServerOnFailedConnect = false;
-	private bool isConnectingFlag = false;
-	private bool isConnectingSuccess = false;
+	/// True while a quick-match join attempt waits for its outcome; errors and the timeout are
+	/// ignored once it is cleared, so an attempt records at most one of them.
+	/// </summary>
+	private bool isJoinAttemptOpen = false;
+	/// <summary>
+	/// Outcome of the latest join attempt; the match loop waits while it is Pending.
+	/// </summary>
+	private JoinResult joinResult = JoinResult.Pending;
 
 	public bool autoStartGame = false;
 
@@ -426,8 +442,9 @@
 				hostList = MasterServer.PollHostList();
 			}
 
-			// failConCount counts timed-out joins; together with isAllRoomFull it decides which
-			// outcome follows the loop.
+			// failConCount counts joins that failed or timed out, roomFullCount joins turned away
+			// by a full room; together with isAllRoomFull they decide which outcome follows.
+			int roomFullCount = 0;
 			int failConCount = 0;
 			bool isAllRoomFull = false;
 
@@ -477,9 +494,11 @@
 							}
 							
 							
-							// The timeout ends the wait below. If OnConnectedToServer fires first,
-							// it stops the timeout and clears isConnectingFlag itself, which ends
-							// the wait.
+							// Opened before JoinServer, which can record an error before it
+							// returns. The wait below ends on whichever comes first: a
+							// connection, a reported error or the timeout.
+							joinResult = JoinResult.Pending;
+							isJoinAttemptOpen = true;
 							connectingTimeOutCoroutine = TimeOutCoroutine( CON_DEDICATESERVER_TIMEOUT );
 							StartCoroutine( connectingTimeOutCoroutine );
 							
@@ -487,35 +506,49 @@
 
 							JoinServer( hosts[ i ].myHostData );
 							
-							enableStartServerOnFailedConnect = true;
-							
-							isConnectingFlag = true;
-							isConnectingSuccess = false;
-							
-							while( isConnectingFlag )
+							while( joinResult == JoinResult.Pending )
 							{
 								yield return null;
 							}
 
-							// Only OnConnectedToServer sets success; the timeout path leaves it
-							// false.
-							if( isConnectingSuccess )
+							// Leaves nothing of an unsuccessful attempt behind for the next one.
+							if( joinResult != JoinResult.Connected )
+							{
+								DisconnectMasterServer();
+								yield return new WaitForSeconds( 0.2f );
+							}
+
+							if( joinResult == JoinResult.Connected )
 							{
 								//Done, starting the game
 								yield break;
 							}
 							else
 							{
-								failConCount++;
-								// With a limit of 2, the second timeout ends the loop even when
-								// untried rooms remain, and the "connection failed" message
-								// follows.
+								string failHint = "Connection timed out, trying another room.";
+								if( joinResult == JoinResult.RoomFull )
+								{
+									// The host answered, so this says nothing bad about the
+									// connection and does not count towards the limit.
+									roomFullCount++;
+									failHint = "The room is full, trying another room.";
+								}
+								else
+								{
+									failConCount++;
+									if( joinResult == JoinResult.Failed )
+										failHint = "Could not join the room, trying another room.";
+								}
+
+								// With a limit of 2, the second failure or timeout ends the loop
+								// even when untried rooms remain, and the "connection failed"
+								// message follows.
 								if( failConCount >= MAX_FAIL_DS_CONNECTION_COUNT )
 								{
 									break;
 								}
 								
-								UIMiddleText.Set( StringHelper.Localize( "Connection timed out, trying another room." ) );
+								UIMiddleText.Set( StringHelper.Localize( failHint ) );
 								
 								yield return new WaitForSeconds( 1.0f );
 							}
@@ -527,6 +560,13 @@
 			ConnectingCancel.Hide();            
 			MasterServer.ClearHostList();
 
+			// Rooms that filled up before this player got in, with no other trouble, end the
+			// search the same way as a list of full rooms.
+			if( roomFullCount > 0 && failConCount == 0 )
+			{
+				isAllRoomFull = true;
+			}
+
 			// No free room to join: this player hosts one.
 			if( !isAllRoomFull && failConCount == 0 )
 			{
@@ -534,8 +574,8 @@
 				yield break;
 			}
 
-			// Reached only when every room is full or at least one join timed out; a single
-			// timeout with no rooms left gives the "No room is available" message.
+			// Reached only when the rooms are full or at least one join failed or timed out; a
+			// single failure with no rooms left gives the "No room is available" message.
 			if( isAllRoomFull )
 			{
 				UIMiddleText.Set( StringHelper.Localize( "All rooms are currently full, please try again later." ) );
@@ -575,13 +615,12 @@
 	}
 	
 	/// <summary>
-	/// Stopping a pending join timeout keeps it from later calling DisconnectMasterServer on the
-	/// new server.
+	/// Closing a pending join attempt keeps its timeout or a late error from waking the match loop,
+	/// which would disconnect the new server.
 	/// </summary>
 	public void StartServer()
 	{
-		if( connectingTimeOutCoroutine != null )
-			StopCoroutine( connectingTimeOutCoroutine );
+		CloseJoinAttempt();
 		
 		Network.maxConnections = 3;
 		// Allows 3 remote connections on port 25000 with NAT punchthrough; the world index is
@@ -642,46 +681,76 @@
 	
 	public void JoinServer( HostData hostData )
 	{
-		// Switches to world 0 before connecting; the result comes back through OnConnectedToServer
-		// or TimeOutCoroutine.
+		// Switches to world 0 before connecting; the result comes back through OnConnectedToServer,
+		// OnFailedToConnect or TimeOutCoroutine.
 		ExpansionManager.ChangeWorld( 0, false );
 		
-		Network.Connect( hostData );
+		// An error known at once takes the same path as one reported later.
+		NetworkConnectionError error = Network.Connect( hostData );
+		if( error != NetworkConnectionError.NoError )
+		{
+			OnFailedToConnect( error );
+		}
 	}
 	
 	void OnConnectedToServer()
 	{
 		ConnectingCancel.Hide();
 		
-		// Clearing the flag with success set ends QuickMatchCoroutine's wait loop through its
-		// yield break.
-		isConnectingSuccess = true;
-		isConnectingFlag = false;
+		// This result ends QuickMatchCoroutine's wait loop through its yield break.
+		joinResult = JoinResult.Connected;
+		CloseJoinAttempt();
 		
 		UIMiddleText.Hide();
+		
+		SpawnPlayer();
+	}
+	
+	/// <summary>
+	/// Ends the open join attempt with the reported error. Without an open attempt, for example
+	/// when JoinServer is called outside the match loop, the error is ignored.
+	/// </summary>
+	void OnFailedToConnect( NetworkConnectionError error )
+	{
+		if( !isJoinAttemptOpen )
+		{
+			return;
+		}
+
+		CloseJoinAttempt();
+		joinResult = error == NetworkConnectionError.TooManyConnectedPlayers
+			? JoinResult.RoomFull : JoinResult.Failed;
+	}
+
+	/// <summary>
+	/// Stops the timeout and any further error from being recorded; joinResult is left to the
+	/// caller.
+	/// </summary>
+	private void CloseJoinAttempt()
+	{
+		isJoinAttemptOpen = false;
 
 		if( connectingTimeOutCoroutine != null )
+		{
 			StopCoroutine( connectingTimeOutCoroutine );
-		
-		SpawnPlayer();
-	}
-	
-	/// <summary>
-	/// If the attempt is still armed when the wait ends, this disconnects, pauses 0.2 s, then
-	/// clears the flags as a failure; OnConnectedToServer stops it on success.
+			connectingTimeOutCoroutine = null;
+		}
+	}
+
+	/// <summary>
+	/// If the attempt is still open when the wait ends, this records it as timed out; the match
+	/// loop then disconnects. CloseJoinAttempt stops it when an outcome arrives earlier.
 	/// </summary>
 	IEnumerator TimeOutCoroutine( float duration )
 	{
 		yield return new WaitForSeconds( duration );
 		
-		if( enableStartServerOnFailedConnect )
-		{
-			DisconnectMasterServer();
-			yield return new WaitForSeconds( 0.2f );
-			
-			enableStartServerOnFailedConnect = false;
-			isConnectingSuccess = false;
-			isConnectingFlag = false;
+		if( isJoinAttemptOpen )
+		{
+			// Cleared first, so CloseJoinAttempt does not stop the coroutine that is calling it.
+			connectingTimeOutCoroutine = null;
+			CloseJoinAttempt();
+			joinResult = JoinResult.TimedOut;
 		}
 	}
 
